The test that prints a long document twice only compares how many pages come out. A printout of blank pages, one that loses or repeats a line at a page break, or one that runs into the paper margins would pass as long as the count is above one and the same both times. Make this test check what actually lands on the paper: all 200 lines are there, no page before the last is empty, everything stays inside the margin area, and the second printing puts the same lines in the same places.

The printing test works with two integers. PrintPages drives the document's protected print events, adds one to a counter per page, and returns that counter. The test then asserts that the first count is greater than one and that the second count equals it. The bitmap that the pages are drawn on is never looked at, so nothing in the test depends on a single character being printed.

That makes the check weaker than it seems. Suppose the page handler draws nothing at all but sets HasMorePages three times before stopping. PrintPages returns 4 for the first run and 4 for the second, 4 is greater than one, 4 equals 4, and the test passes on four blank sheets. The risky part of paging text is what happens where one page ends and the next begins, and a bare count is almost blind to it.

The helper already has everything needed to do better, because the drawing goes to a bitmap we own. I want PrintPages to return, for each page, the lines found on it, with each line given as the rectangle around what is drawn. The page count is still there as the length of the outer list, so the existing assertions carry over: more than one page, and the second run equal to the first. The equality now covers the number and position of the lines on every page as well.

Another way would be to take the lines from Layout and work out how many should fit on a page. I don't like that here: the test would have to repeat the line heights and the fitting rule that the class itself probably uses, and it would still say nothing about the drawing. Comparing against stored reference images is worse, since fonts and smoothing differ between machines. Finding lines on the bitmap needs only the fact that lines of text are separated by blank rows.

So the detection goes row by row. Every unbroken run of pixel rows that contain something drawn is one line. This relies on the text used here: each entry starts with the word Linia, whose capital L has a stem running the full height of the letters, so the gap under the dot of an i does not split a line in two. None of those letters or the digits that follow reach below the baseline, so with ordinary line spacing there is a blank row between neighbours. For arbitrary text the method would be less reliable, and I say in the summary what it counts as a line.

The bitmap is shared by all the pages of a run, which does not matter while nobody reads it. Once it is read, the previous page's text would still be there under the next one and the lines would run together. A new bitmap also starts transparent, not white. Clearing to white before each OnPrintPage call solves both, and anything that is not exactly white afterwards counts as drawn, including the grey edges of smoothed letters.

Reading the pixels deserves a little care. A page has 850 by 1100 pixels, that is 935,000, and the document goes through several pages twice. GetPixel for each of them would make the test needlessly slow, so I copy the page into an int array through LockBits and Marshal.Copy. At 32 bits per pixel a row has no padding, so the array index is simply the row times the width plus the column. It calls for the System, collections, imaging and interop namespaces, all from the framework or from the drawing library that the file already uses.

With the lines in hand, the main assertion is that they add up to 200 over all pages. Take a handler that skips one line at each page break and needs four pages. Today that gives 4 and 4 and passes. With the lines counted, the three breaks cost three lines, the sum is 197, and the test fails. The four blank sheets from before give a sum of 0. A handler that repeats the last line of a page at the top of the next one goes over 200 in the same way.

The sum alone leaves a gap: an empty page in the middle would not change it. I therefore also require every page except the last to hold at least one line. The last one is left out on purpose. The text ends with a NewLine, so there may be an empty final line, and if the page before happens to be exactly full, that empty line might reasonably take a page of its own. Whether the class does so is not something this test should decide.

The margin area deserves a check too, because a line that is cut off by the bottom edge of the area, or drawn from the paper's edge, would still be counted. The rectangle of 650 by 900 at 100, 100 is written inside the helper today. I make it a field so the page arguments and the assertion use the same value. Contains on a Rectangle accepts one that touches the edge from inside, so a line ending exactly at the bottom margin is fine. This does assume that the document draws no page number or header in the margins, which still has to be checked against the printing class.

There are limits I accept. The rectangles do not tell which text is in them, so a lost line and a repeated one elsewhere could cancel out in the sum. Since the drawn widths vary only a little between entries, I do not try to identify them. The comparison of the two runs is strict, though: the same document on the same machine should give the same rectangles, and a second print that starts somewhere other than the first page almost certainly would not.

Finally, the comments have to follow. The description at the top says the last test compares page counts, and the remark by the second run speaks of an equal count, and neither would be the whole truth any more. The summary of PrintPages keeps its explanation of why Print itself is not called and gains a sentence on what it returns. No outside code should be affected, since PrintPages is private and the test method keeps its name.

@@ -2,12 +2,17 @@
  * Tests for the text layout and printing class: one builds text with nested margins and checks
  * each wrapped line's X offset and text plus the unwrapped Text. Another checks which summary
  * parts a helper writes. The last renders a long document twice by driving its protected print
- * events onto a bitmap and compares page counts.
+ * events onto a bitmap and reads the printed lines back: all must be there, inside the margins
+ * and in the same places both times.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Lormebex.Printing;
 using Xunit;
 
@@ -15,6 +20,9 @@
 {
     public class RenderTests
     {
+        /// <summary>The area inside the margins of each printed page.</summary>
+        private static readonly Rectangle PrintArea = new Rectangle(100, 100, 650, 900);
+
         [Fact]
         public void WrapsAtOrdinarySpacesOnlyWithNestedMargins()
         {
@@ -75,25 +83,31 @@
             }
             PrintDocument document = r.CreateDocument();
 
-            int first = PrintPages(document);
-            // An equal second count shows that starting a new print starts again from the first
-            // page.
-            int second = PrintPages(document);
+            List<List<Rectangle>> first = PrintPages(document);
+            // The same lines in the same places show that starting a new print starts again from
+            // the first page.
+            List<List<Rectangle>> second = PrintPages(document);
 
-            Assert.True(first > 1);
+            Assert.True(first.Count > 1);
+            // All 200 lines are on paper: a page break neither drops nor repeats one.
+            Assert.Equal(200, first.Sum(page => page.Count));
+            // Only the last page may be empty, as the text ends with a NewLine.
+            Assert.True(first.Take(first.Count - 1).All(page => page.Count > 0));
+            Assert.True(first.All(page => page.All(line => PrintArea.Contains(line))));
             Assert.Equal(first, second);
         }
 
         /// <summary>
         /// Does what PrintDocument.Print does, onto a bitmap: Mono's Print, even to a
-        /// PreviewPrintController, throws when no printer is installed.
+        /// PreviewPrintController, throws when no printer is installed. Returns the lines found on
+        /// each page.
         /// </summary>
-        private static int PrintPages(PrintDocument document)
+        private static List<List<Rectangle>> PrintPages(PrintDocument document)
         {
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             // These handlers are protected, so reflection is used to call them.
             typeof(PrintDocument).GetMethod("OnBeginPrint", flags).Invoke(document, new object[] { new PrintEventArgs() });
-            int pages = 0;
+            var pages = new List<List<Rectangle>>();
             using (var bitmap = new Bitmap(850, 1100))
             using (var g = Graphics.FromImage(bitmap))
             {
@@ -102,13 +116,51 @@
                 {
                     // Fresh arguments are made for each page, with a 650 x 900 margin area inside
                     // an 850 x 1100 page.
-                    e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                    e = new PrintPageEventArgs(g, PrintArea, new Rectangle(0, 0, 850, 1100), null);
+                    // The bitmap is shared, so the page before has to be wiped off.
+                    g.Clear(Color.White);
                     typeof(PrintDocument).GetMethod("OnPrintPage", flags).Invoke(document, new object[] { e });
-                    pages++;
+                    g.Flush();
+                    pages.Add(FindLines(bitmap));
                 }
                 while (e.HasMorePages);
             }
             return pages;
         }
+
+        /// <summary>
+        /// Finds the printed lines of a white page. Each unbroken run of pixel rows with something
+        /// drawn on them is one line, given as the rectangle around what is drawn.
+        /// </summary>
+        private static List<Rectangle> FindLines(Bitmap page)
+        {
+            int width = page.Width, height = page.Height;
+            var pixels = new int[width * height];
+            BitmapData data = page.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            page.UnlockBits(data);
+
+            int white = Color.White.ToArgb();
+            var lines = new List<Rectangle>();
+            bool inLine = false;
+            for (int y = 0; y < height; y++)
+            {
+                int start = y * width;
+                int left = Array.FindIndex(pixels, start, width, p => p != white);
+                if (left < 0)
+                {
+                    inLine = false;
+                    continue;
+                }
+                int right = Array.FindLastIndex(pixels, start + width - 1, width, p => p != white);
+                var row = new Rectangle(left - start, y, right - left + 1, 1);
+                if (inLine)
+                    lines[lines.Count - 1] = Rectangle.Union(lines[lines.Count - 1], row);
+                else
+                    lines.Add(row);
+                inLine = true;
+            }
+            return lines;
+        }
     }
 }
